Most checks in the game tests look for a fragment such as "ankat=2" or "roiskeet=1" inside the printed state. A fragment like that also passes when the real value only starts with those digits, so "ankat=20" or "roiskeet=10" would go unnoticed. The same happens with "aika=6" against "aika=60". The tests need a way to read one named value out of the state and compare the whole of it. That value may be a bracketed pair such as the camera position. The single-value checks should use it, and a missing key should fail rather than read as empty.

The tests drive the game through `Aja`, which runs one line and returns `Esimerkki.Tila()`. Most checks are an `Assert.Contains` on that string. When the expected fragment covers several neighbouring fields, as in "elamat=3 aika=60" or "(0.00, -0.50) flipX=False elamat=3 aika=0 kaynnissa=False", the following space and field name fence the numbers in. When the fragment is a single key and value, nothing fences it.

Several checks are like that. `Spawner` asserts "ankat=2" twice. `Elamat` asserts "elamat=5". `Kello` asserts "aika=59". `VeriRoiske` asserts "roiskeet=1" and "roiskeet=0". `Kamera` asserts "kamera=(-28.00, -0.97)". `PelaajaJaHyppy` ends with "kaynnissa=False". Any of the numeric ones still passes if the game prints a longer number with the same leading digits. Take a state that holds "ankat=20 roiskeet=1". `Contains("ankat=2")` is true today, although the spawner would have gone badly wrong. Likewise, a state that holds "aika=60" satisfies `Contains("aika=6")`.

I want one small reader inside the test class. It takes a state string and a key and gives back the complete value printed for that key. Then a check reads `Assert.Equal("2", Arvo(Aja("101"), "ankat"))`, and "20" no longer passes. The state is probably not a plain list of space-separated pairs. The fragments in this file show a leading position "(0.00, -0.50)" with no key, and a camera value "kamera=(36.10, -0.00)" with a space inside the brackets. So splitting on spaces would cut the camera value in half. I match with the pattern `(\w+)=(\([^)]*\)|\S+)` instead. A value that starts with a bracket runs to the closing bracket, and any other value runs to the next whitespace. The keyless position never matches because it has no `=`, and "flipX", "tausta" and the rest are plain word characters.

Should the reader fold the matches into a dictionary? If a key ever appeared twice, a dictionary would quietly keep one of the two values. I filter the matches by key and hand them to `Assert.Single`, which returns the one match. That fails the test both when the key is missing and when it is doubled. A missing key is the case I care most about. Returning an empty string or null there would let a check such as `Assert.NotEqual("6", ...)` pass for the wrong reason. An xUnit assertion failure is the honest result.

This needs `Regex` from System.Text.RegularExpressions and `Where`/`ToList` from System.Linq. `MatchCollection` enumerates as `Match` on current .NET, so the LINQ calls are typed without a cast. Neither import clashes with the bare `Object.Instantiate` in `VeriRoiske`, because neither brings `System.Object` into scope. That call keeps resolving to the engine's `Object`.

I am not rewriting the multi-field `Contains` checks. "elamat=2 aika=59 kaynnissa=True ankat=0 roiskeet=1" pins down the order of the fields and that they sit next to each other, and separate lookups would lose that. Those checks are already fenced by their neighbours, so they stay as they are. Only the single-key checks change, and each one becomes strictly stronger. The same value is still required, and it now has to be the whole value under exactly that key.

Here is how the single-key checks change. In `Kello`, the second line now reads the "aika" value after one more frame and requires exactly "59". In `Elamat`, after `LisaaElamia(2)` the life count must be exactly "5". Both `Spawner` checks require exactly "2" ducks, so the second one still shows that the spawner stops once `PelinLopetus` has run. In `VeriRoiske`, "roiskeet" must be exactly "1" and then "0". In `PelaajaJaHyppy`, falling below the level must give exactly "False" for "kaynnissa". In `Kamera`, the whole bracketed value must equal "(-28.00, -0.97)", which also puts the bracket branch of the pattern to work.

One new test covers the reader itself, because the single-key checks only exercise it on values that come out right. After 50 frames the state contains "aika=60", and `Kello` already relies on that. The test first shows the weakness: `Contains("aika=6", tila)` is true. Then it shows that the reader gives "60", which is not "6". It also checks that the camera value comes back as one bracketed piece with its inner ", " intact. Last, it asks for a key that the state never prints and expects an xUnit failure, not an empty string. I catch that with `ThrowsAny<Xunit.Sdk.XunitException>` so that I do not depend on the exact failure type `Assert.Single` raises.

Edge cases are few. A value with a bracket that never closes would fall to the `\S+` branch and stop at the first space. That is acceptable because the state probably prints balanced pairs, as every fragment here does. A key that is the tail of a longer name, such as "roiskeet" inside some "isoroiskeet", cannot match by accident either. `\w+` takes the whole word before `=`, and the filter compares that word for equality.

The header comment says the tests match pieces of the printed state or read objects directly. That is still true, but it no longer tells the whole story, so I add that they can also read single values out of it with `Arvo`. The static-state remark at the end of that comment stays as it is. Nothing outside this class changes. `Aja`, the properties and the constructor keep their shape, and the helper is private to the test class.

@@ -1,9 +1,11 @@
 /*
  * Drives the game scripts through the same line format as the example program. Each test rebuilds
  * scene 0 in the constructor, runs lines of frame counts and keys through Aja, and then matches
- * pieces of the printed state or reads objects directly. Frame count, pending invokes and input
- * sets are static and are not reset by Aloita.
+ * pieces of the printed state, reads single values out of it with Arvo, or reads objects directly.
+ * Frame count, pending invokes and input sets are static and are not reset by Aloita.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -30,13 +32,27 @@
         return Esimerkki.Tila();
     }
 
+    /// <summary>
+    /// Reads the whole value printed for one key of the state. A value in brackets runs to the
+    /// closing bracket, and any other value runs to the next space. A check with Contains on
+    /// "ankat=2" would also pass for "ankat=20", and this reader does not. It fails the test when
+    /// the key is missing or printed more than once.
+    /// </summary>
+    static string Arvo(string tila, string avain)
+    {
+        var osumat = Regex.Matches(tila, @"(\w+)=(\([^)]*\)|\S+)")
+            .Where(m => m.Groups[1].Value == avain)
+            .ToList();
+        return Assert.Single(osumat).Groups[2].Value;
+    }
+
     [Fact]
     public void Kello()
     {
         // Fifty frames cover 1.00 s of frame clock (50 × 0.02). The shown time is expected to drop
         // only on the following frame.
         Assert.Contains("elamat=3 aika=60", Aja("50"));
-        Assert.Contains("aika=59", Aja("1"));
+        Assert.Equal("59", Arvo(Aja("1"), "aika"));
     }
 
     [Fact]
@@ -57,7 +73,7 @@
     {
         Aja("1");
         H.LisaaElamia(2);
-        Assert.Contains("elamat=5", Aja("0"));
+        Assert.Equal("5", Arvo(Aja("0"), "elamat"));
         H.VahennaElamia(6);
         H.VahennaElamia(1);
         Assert.Contains("elamat=0 aika=60 kaynnissa=False ankat=0 roiskeet=1", Aja("0"));
@@ -79,9 +95,9 @@
     [Fact]
     public void Spawner()
     {
-        Assert.Contains("ankat=2", Aja("101"));
+        Assert.Equal("2", Arvo(Aja("101"), "ankat"));
         H.PelinLopetus();
-        Assert.Contains("ankat=2", Aja("100"));
+        Assert.Equal("2", Arvo(Aja("100"), "ankat"));
     }
 
     [Fact]
@@ -112,13 +128,13 @@
         Assert.Equal("Hyppy", anim.tila);
         Assert.Equal(5, anim.arvot["Nopeus"]);
         Pelaaja.position = new(0, -6.5f, 0);
-        Assert.Contains("kaynnissa=False", Aja("1"));
+        Assert.Equal("False", Arvo(Aja("1"), "kaynnissa"));
     }
 
     [Fact]
     public void Kamera()
     {
-        Assert.Contains("kamera=(-28.00, -0.97)", Aja("300 L"));
+        Assert.Equal("(-28.00, -0.97)", Arvo(Aja("300 L"), "kamera"));
     }
 
     [Fact]
@@ -171,7 +187,25 @@
         Object.Instantiate(H.isoVeri, default, Quaternion.identity);
         // Worked: 299 frames bring the clock up to 5.98 s of this test with the copy still alive.
         // Two more frames pass 6 s, and it is expected to be gone.
-        Assert.Contains("roiskeet=1", Aja("299"));
-        Assert.Contains("roiskeet=0", Aja("2"));
+        Assert.Equal("1", Arvo(Aja("299"), "roiskeet"));
+        Assert.Equal("0", Arvo(Aja("2"), "roiskeet"));
+    }
+
+    [Fact]
+    public void TilanLukeminen()
+    {
+        var tila = Aja("50");
+        // "aika=6" is a prefix of "aika=60", so a substring check on it passes as well. Reading
+        // the whole value tells the two apart.
+        Assert.Contains("aika=6", tila);
+        Assert.Equal("60", Arvo(tila, "aika"));
+        Assert.NotEqual("6", Arvo(tila, "aika"));
+        // A value in brackets comes back whole, with the space inside it.
+        var kamera = Arvo(tila, "kamera");
+        Assert.StartsWith("(", kamera);
+        Assert.EndsWith(")", kamera);
+        Assert.Contains(", ", kamera);
+        // A key that the state does not print fails the test instead of reading as empty.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Arvo(tila, "eiole"));
     }
 }
